The age rebates in PAYE depend on the date the payroll happens to be processed, because the employee's age is worked out from the ID number as at today. SARS grants the secondary and tertiary rebates to anyone who reaches 65 or 75 by the last day of the year of assessment. The rebates should follow that rule, based on the pay period being calculated, so the same period always gives the same PAYE whenever it is run or rerun.

Today `CalculatePeriodPaye` subtracts the primary rebate and then calls `CalculateAge(employee)`. That method reads the birth date from the ID number and measures the age against `DateTime.Today`. It subtracts the secondary rebate at 65 and the tertiary rebate at 75. There are two problems with this. First, the result depends on the date of processing, not on the period. Rerunning an earlier month, or processing a month late, can give a different PAYE figure for the same inputs. Second, it does not match the SARS rule. For that rule, the age that counts is the age on the last day of the year of assessment, which runs from 1 March to the end of February. So someone turning 65 at any point in the tax year gets the full secondary rebate in every period of that year, not only in the periods after their birthday.

`CalculateMonthlyPayroll` already resolves `periodDate`, with a missing value meaning today. It uses this for deduction activity and ETI, so it is the natural anchor here too. I will pass `periodDate` through `CalculatePeriodPaye` and work out the end of the year of assessment that holds it. I could use the period date itself as the age date, which would at least make the result repeatable. But that would still stop short of the rebate rule and would split the tax year into before and after the birthday. I don't rely on anything on `SarsTaxYear` for the end date, because the only members I know of there are brackets and rebates. The end of the year of assessment follows from the calendar alone: for a date in March or later it is the last day of February of the next year, otherwise the last day of February of the same year. Building it as 1 March minus one day handles leap years without special cases.

`CalculateAge` gains an `asAt` date in place of its local `today`. The rest of the method stays as it is: the century rule, the parse failures returning 0, and the try/catch around an invalid date. Both methods are private and `CalculateAge` has no other callers in this class, so no outside code changes. The comment at the call site, which calls the periods-per-year value "the last argument", would become false once `periodDate` follows it, so I reword it. I also replace the "taken at today's date" comment.

Take an ID starting 591210, which gives a birth date of 10 December 1959, with a June 2024 period processed in June 2024. Under the present code the age is 64, because 10 December 2024 has not yet passed, so no secondary rebate applies. The rebate only starts in the December run. Under the new code the tax-year end is 28 February 2025, the age there is 65, and the secondary rebate applies from March 2024 onward. If the same June period is rerun in 2026, today's code sees age 66. The new code still sees 65, which does not change the result here but shows the age no longer drifts with the run date.

A test should pin down these cases. A June period for that birth date should give the secondary rebate. A January 2024 period should resolve to 29 February 2024. A 29 February birth date should reach 65 on 28 February in a non-leap year. An unparseable ID should still yield no age rebates.

@@ -165,9 +165,9 @@
                 if (taxableIncomeAfterRf < 0m)
                     taxableIncomeAfterRf = 0m;
 
-                // The last argument is periods per year, so the annual tax comes back as one
-                // period's share.
-                paye = CalculatePeriodPaye(taxableIncomeAfterRf, taxYear, employee, annualisationFactor);
+                // annualisationFactor is the periods per year, so the annual tax comes back as one
+                // period's share. Age rebates are judged at the end of the tax year holding periodDate.
+                paye = CalculatePeriodPaye(taxableIncomeAfterRf, taxYear, employee, annualisationFactor, periodDate);
 
                 if (employee.HasMedicalAid && medicalTaxCredit is not null)
                 {
@@ -364,7 +364,8 @@
             decimal              annualTaxableIncome,
             SarsTaxYear          taxYear,
             Employee             employee,
-            int                  periodsPerYear)
+            int                  periodsPerYear,
+            DateTime             periodDate)
         {
             if (taxYear.Brackets is null || taxYear.Brackets.Count == 0)
                 return 0m;
@@ -384,9 +385,10 @@
             // and tax is floored at zero.
             annualTax -= taxYear.PrimaryRebate;
 
-            // Age is taken at today's date from the ID number. An unreadable ID gives 0, so no age
-            // rebates apply.
-            var age = CalculateAge(employee);
+            // SARS grants the age rebates to anyone who is 65 (or 75) on the last day of the year
+            // of assessment, so age is taken from the ID number at that date rather than today.
+            // An unreadable ID gives 0, so no age rebates apply.
+            var age = CalculateAge(employee, GetTaxYearEnd(periodDate));
             if (age >= 65) annualTax -= taxYear.SecondaryRebate;
             if (age >= 75) annualTax -= taxYear.TertiaryRebate;
             if (annualTax < 0m) annualTax = 0m;
@@ -394,7 +396,17 @@
             return Round(annualTax / periodsPerYear);
         }
 
-        private static int CalculateAge(Employee employee)
+        /// <summary>
+        /// Last day of the SARS year of assessment (1 March to end of February) that holds the
+        /// given date. For example, 15 June 2024 gives 28 February 2025.
+        /// </summary>
+        private static DateTime GetTaxYearEnd(DateTime date)
+        {
+            var endYear = date.Month >= 3 ? date.Year + 1 : date.Year;
+            return new DateTime(endYear, 3, 1).AddDays(-1);
+        }
+
+        private static int CalculateAge(Employee employee, DateTime asAt)
         {
             if (string.IsNullOrWhiteSpace(employee.IdNumber) || employee.IdNumber.Length < 6)
                 return 0;
@@ -408,9 +420,8 @@
             try
             {
                 var birthDate = new DateTime(century + yy, mm, dd);
-                var today = DateTime.Today;
-                var age = today.Year - birthDate.Year;
-                if (birthDate.AddYears(age) > today) age--;
+                var age = asAt.Year - birthDate.Year;
+                if (birthDate.AddYears(age) > asAt) age--;
                 return age;
             }
             catch
